In the 0600 record, the CNPJ, CEP and municipality code go out exactly as they were typed in the loaded data. When they were entered with the usual punctuation, such as 12.345.678/0001-95 or 01310-100, they no longer fit the 14, 8 and 7 positions declared for those fields, and the line carries a wrong code. The record should carry only the letters and digits of these three codes, however they were typed. Codes that are already bare, and missing ones, must come out as they do today, and names, address, phone and e-mail must keep their punctuation.

Inside the loop over DIMPRegistros0600, every property of the entry is copied straight into its field. For names and addresses that is right, because punctuation belongs to the text. For CNPJ, CEP and CodigoMunicipio it is not, because these are codes of a fixed size that people very often write with separators. The fields are declared as Alpha with 14, 8 and 7 positions, which is exactly the size of each code without separators, so there is no room for anything else.

A CNPJ typed as 12.345.678/0001-95 has 18 characters. Under the present assignment all 18 are handed to a field of 14. What Alpha does with the surplus has to be checked, but no likely outcome is good: cutting the value loses the last digits, writing it whole overruns the declared width, and refusing it stops the file. The same happens on a smaller scale with 01310-100, which is 9 characters for 8 positions, and with a municipality code written as 355030-8, which is 8 characters for 7. With the new assignments these become 12345678000195, 01310100 and 3550308, which fill their fields exactly.

Widening the fields would be the wrong cure, since the declared widths describe the record layout and whoever reads the file probably relies on them. Doing the cleaning inside Alpha would be worse, because the same type also holds N_FANT and ENDERECO, where a comma or a full stop is legitimate. The knowledge of which values are codes sits in this record, so I do it at the three assignments through one small private method, SemPontuacao, and leave the shared field type alone.

I considered keeping digits only, which is the obvious rule for a CEP. For the CNPJ it is too strict: the identifier is also defined in an alphanumeric form, and dropping its letters would turn a valid code into a shorter, invalid one. Keeping letters and digits covers both forms. It also helps with the other two codes, because a stray letter in a CEP stays in the output, where it can be noticed, instead of vanishing and leaving a code that looks merely short. The method does not change letter case or check any check digit; it only removes what is neither a letter nor a digit.

Null and empty values need care. Today a null CNPJ is passed on to the field as null, and the field decides what to write. SemPontuacao returns a null or empty argument untouched, so the field still receives the same thing. A value made only of separators and blanks, which is what an unfilled input mask tends to leave behind, becomes an empty string; today those separators would be passed to the field as if they were a code. That is a visible difference, and I think it is the right one, because such a value holds no code at all.

Bare codes come out with the same characters in the same order, so entries that are already clean should give the same line as before. The phone is a tempting fourth candidate, but I leave _fone as it is: how a contact number should be written is a separate question. The state, the names and the address are likewise assigned unchanged.

The method builds its result in a char array as long as the input and then takes the filled part of it. That needs no new import, which I prefer here because the code already works with its own IStringBuilder type, and bringing in the text namespace for such a short loop would only invite confusion between names. The constructor keeps its signature, so Registro0001, which creates this record with the loaded data, needs nothing new.

A test should load one entry with all three codes punctuated and expect 12345678000195, 01310100 and 3550308 in the line. A second entry with bare codes should give those same values, and a third should use a CNPJ with letters and confirm that they survive. I would also cover a null code and a mask with only separators, and check that an address such as Rua A, 10 keeps its comma, so that nobody later extends the cleaning to the free text.

@@ -1,7 +1,9 @@
 /*
  * Writes one 0600 line for each entry in DIMPRegistros0600 of the loaded data. It has no child
  * records and does not read the argument array. The thirteen fields are registered once in the
- * constructor, and each entry overwrites all of them before AppendLine.
+ * constructor, and each entry overwrites all of them before AppendLine. CNPJ, CEP and COD_MUN are
+ * written without punctuation, whatever way they were typed in the loaded data; every other field
+ * receives the value of the entry as it is.
  */
 using GaldeZa.DI.DIMP.Dominio;
 using GaldeZa.DI.Sped;
@@ -19,10 +21,16 @@
 		/// and ExisteTransacoes respectively.
 		/// </summary>
 		private readonly Numerico _tipoAutorizacao = new Numerico("TP_AUTORIZ", 1, true);
+		/// <summary>
+		/// The 14 positions hold the bare code only, so the value goes through SemPontuacao.
+		/// </summary>
 		private readonly Alpha _cnpj = new Alpha("CNPJ", 14);
 		private readonly Numerico _existeTransacao = new Numerico("TP_TRANSAC", 1, true);
 		private readonly Alpha _nomeFantasia = new Alpha("N_FANT", 255);
 		private readonly Alpha _endereco = new Alpha("ENDERECO", 255);
+		/// <summary>
+		/// CEP and COD_MUN also have room for the bare code only, as CNPJ does.
+		/// </summary>
 		private readonly Alpha _cep = new Alpha("CEP", 8);
 		private readonly Alpha _codigoMunicipo = new Alpha("COD_MUN", 7);
 		private readonly Alpha _uf = new Alpha("UF", 2);
@@ -62,18 +70,44 @@
 			AddField(_dataFinalAutorizacao);
 		}
 
+		/// <summary>
+		/// Keeps only the letters and digits of a code. Letters stay because a CNPJ may be
+		/// alphanumeric. A null or empty code is returned as it came.
+		/// </summary>
+		private static string SemPontuacao(string codigo)
+		{
+			if (string.IsNullOrEmpty(codigo))
+			{
+				return codigo;
+			}
+
+			var caracteres = new char[codigo.Length];
+			var quantidade = 0;
+
+			foreach (var caractere in codigo)
+			{
+				if (char.IsLetterOrDigit(caractere))
+				{
+					caracteres[quantidade] = caractere;
+					quantidade++;
+				}
+			}
+
+			return new string(caracteres, 0, quantidade);
+		}
+
 		public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
 		{
 			// An empty DIMPRegistros0600 list produces no line at all.
 			foreach (var registroDimp in _dimpCargaDeDados.DIMPEscrituracao.DIMPRegistros0600)
 			{
 				_tipoAutorizacao.Value = registroDimp.TipoAutorizacao;
-				_cnpj.Value = registroDimp.CNPJ;
+				_cnpj.Value = SemPontuacao(registroDimp.CNPJ);
 				_existeTransacao.Value = registroDimp.ExisteTransacoes;
 				_nomeFantasia.Value = registroDimp.NomeFantasia;
 				_endereco.Value = registroDimp.Endereco;
-				_cep.Value = registroDimp.CEP;
-				_codigoMunicipo.Value = registroDimp.CodigoMunicipio;
+				_cep.Value = SemPontuacao(registroDimp.CEP);
+				_codigoMunicipo.Value = SemPontuacao(registroDimp.CodigoMunicipio);
 				_uf.Value = registroDimp.UF;
 				_nomeResponsavel.Value = registroDimp.NomeResponsavel;
 				_fone.Value = registroDimp.Fone;
